When an upload fails because the destination folder on the remote side does not exist, `UploadAsync` reports it as a generic error. The message calls it an unknown file system error code. The service already knows what went wrong: it says the directory does not exist. A download that hits the same code already gets a specific folder result.

Uploads should report a missing remote destination folder as the specific "cannot write remote folder" outcome. Callers can then tell the user to pick or create a valid target folder, instead of showing an unknown-error message.

Download and upload both receive an `OperationResult` from the inner service. When it is an `ErrorResult`, they switch on the `CopyResult` code from `GetErrorCode( )`. The download switch has a case for `DirectoryDoesNotExist` and turns it into `DownloadResult.CannotWriteLocalFolder`. The upload switch has no such case. The comment above it says outright that `DirectoryDoesNotExist` falls through to the discard arm. That arm builds an `UploadResult.GenericError` whose text is `SDKResources.UnknownFileSystemErrorCode`, then a colon, then the code name.

So the wording tells the caller the code is unknown, when in fact it is one the adapter already handles in the other direction. The result is both less useful and misleading.

To decide which side the code refers to, I look at how the service's codes are read elsewhere in these two switches. In the download mapping, the directory codes go to the written side: `CannotCreateDirectory` becomes `CannotCreateLocalFolder` and `DirectoryDoesNotExist` becomes `CannotWriteLocalFolder`. The local folder is the destination there. The upload mapping already follows the same convention for `CannotCreateDirectory`, which becomes `UploadResult.CannotWriteRemoteFolder`, because the remote side is written during an upload. Read the same way, `DirectoryDoesNotExist` during an upload describes the remote destination folder. Its natural result is `UploadResult.CannotWriteRemoteFolder`, the same variant the create-directory failure already uses.

I consider two alternatives and reject both. The first is `UploadResult.CannotReadLocalFolder`, the variant `CannotAccessDirectory` maps to. It would contradict the destination-side reading the download mapping establishes. A missing local source would most likely show up as a read failure on the file rather than as this code. The second is leaving the code on `GenericError` and only rewording the message. That keeps callers from handling the case specifically, even though a fitting variant exists. I do not want a new SDK result type either. The adapter should map onto the variants the SDK already offers.

The fix is one new arm in the upload error switch, written `CopyResult.DirectoryDoesNotExist => new UploadResult.CannotWriteRemoteFolder( )`. It sits next to the `CannotCreateDirectory` arm, whereas the download switch puts the write codes between those two arms. I keep it as its own arm instead of joining it to the create-directory case with `or`. That mirrors the download layout, where the two codes have separate lines. The comment above the switch currently claims `DirectoryDoesNotExist` reaches `GenericError`, so it has to say that both directory codes now refer to the remote destination folder and `CannotAccessDirectory` to the local one.

Two examples show the difference. Suppose the inner `UploadFileAsync` returns an `ErrorResult` whose code is `DirectoryDoesNotExist` for an upload to a remote path whose parent folder is missing. Today the caller gets `UploadResult.GenericError` with the unknown-code resource text followed by ": DirectoryDoesNotExist". After the fix it gets `UploadResult.CannotWriteRemoteFolder`. A second error result with `CannotCreateDirectory` gives `CannotWriteRemoteFolder` both before and after. Success, cancellation, the write and overwrite codes, `CannotAccessDirectory`, `CannotReadFile`, and any remaining code keep their current results. The `InvalidOperationException` for an unrecognised result shape is untouched, as is the timeout handling.

One edge case remains. After the change, a caller can no longer tell "could not create the remote folder" from "remote folder does not exist", because both produce `CannotWriteRemoteFolder`. The SDK has no separate remote-create variant, so I accept this. It is still a better fit than a generic unknown-code message. This is a caller-visible change: code that matched on `GenericError` and inspected the message for this case now receives `CannotWriteRemoteFolder`. That is what the task asks for. The download method is not involved.

A test should stub the inner service to return an error result with `DirectoryDoesNotExist` from `UploadFileAsync` and assert that the result is `UploadResult.CannotWriteRemoteFolder`. A second case should confirm that `CannotCreateDirectory` still maps to the same variant. The download tests for `DirectoryDoesNotExist` should keep asserting `CannotWriteLocalFolder`. A case with a code that still has no arm should confirm that `GenericError` and its message format are unchanged.

@@ -232,9 +232,9 @@
             // The local path comes first, matching this method's own parameter order, unlike the
             // download call, which takes the remote path first.
             FileServiceResults.OperationResult result = await inner.UploadFileAsync( localPath, remotePath, behavior.AsServiceBehavior( ) );
-            // The directions are reversed from the download mapping: CannotCreateDirectory now
-            // refers to the remote folder and CannotAccessDirectory to the local one.
-            // DirectoryDoesNotExist has no case here, so it reaches GenericError.
+            // The directions are reversed from the download mapping: CannotCreateDirectory and
+            // DirectoryDoesNotExist now refer to the remote destination folder and
+            // CannotAccessDirectory to the local one.
             return result switch
             {
                 FileServiceResults.OperationResult.SuccessResult => new UploadResult.Succeeded( ),
@@ -242,6 +242,7 @@
                 FileServiceResults.OperationResult.ErrorResult failed => failed.GetErrorCode( ) switch
                 {
                     CopyResult.CannotCreateDirectory => new UploadResult.CannotWriteRemoteFolder( ),
+                    CopyResult.DirectoryDoesNotExist => new UploadResult.CannotWriteRemoteFolder( ),
                     CopyResult.CannotWrite or CopyResult.CannotOverwrite => new UploadResult.CannotWriteRemoteFile( ),
                     CopyResult.CannotAccessDirectory => new UploadResult.CannotReadLocalFolder( ),
                     CopyResult.CannotReadFile => new UploadResult.CannotReadLocalFile( ),
